The users screen only adapts its layout at exactly 120 and 144 DPI, and even there it only moves the minimize and Add User buttons and narrows the screen. The users list, the Save button and the notification labels keep their 96 DPI geometry, so at those scales the list is wider than the screen and Save is off centre. At 168, 192 or anything in between, nothing adapts at all. The two graphics objects opened to read the DPI are never released. The screen should lay out correctly at every common scaling, and the tuned 120 and 144 placements should stay.

Today the layout code opens a Graphics with `var g = this.CreateGraphics();` near the top of InitializeComponent. It sets up every control with 96 DPI coordinates, then switches on `(int)g.DpiX` at the end. Two cases exist. At 144 it puts minimizeButton1 at (440, 9), pbtnAddUser at (380, 62) and the screen at 467 by 800. At 120 it puts minimizeButton1 at (460, 9), pbtnAddUser at (388, 62) with a 55 by 55 size, and the screen at 487 by 800. Every other DPI falls into an empty default branch and keeps the 507 wide layout.

The problem is that the switch narrows the screen without narrowing what sits inside it. usersScrollablePanel1 is 491 wide at x 0. That leaves a 16 pixel gutter at 507, but at 487 the panel runs 4 pixels past the right edge, and at 467 it runs 24 pixels past. pbtnSaveManualPop sits at x 156 with width 195, so its centre is 253.5, which is exactly half of 507. That centring holds only at 96. At 467 the button sits 20 pixels right of centre. The notification labels and the title are never checked against the width either. neverOffNotification2 reaches to 464, which still fits at 467 but would not at any narrower width.

The second gap is the exact-match switch. A machine at 168 or 192 DPI, or a custom value such as 130, gets the 96 layout untouched. That means the full 507 width and a minimize button left wherever the control places it by default. The narrowing already follows a clear rhythm: the screen loses 20 pixels for every 24 DPI step (507, 487, 467). The minimize button sits 27 pixels in from the right edge at both tuned values (487 − 27 = 460, 467 − 27 = 440). So the screen can be laid out from the number of DPI steps above 96 rather than from two magic numbers.

The third, smaller gap is resource handling. CreateGraphics runs twice, once for g and once inline inside the call to Utils.GetAutoScaleDimensions, and neither Graphics is disposed. Both come from the same control at the same moment, so one Graphics is enough for both uses. I will open it in a using block where AutoScaleDimensions is set, read the DPI into an int there, and hand the same object to Utils.GetAutoScaleDimensions. That helper probably only reads the DPI from the Graphics and does not keep it, so disposing it right afterwards should be safe. That still has to be checked in Utils. Opening the Graphics there rather than at the top keeps the order of property assignments unchanged, because nothing before that point ever used g.

I will move the DPI logic out of the designer region into a private ApplyDpiLayout method on the partial class. The constructor in the main part of the class calls InitializeComponent, and the main form creates the screen once, docked right. InitializeComponent will simply call the new method with the DPI it read, just before ResumeLayout(false), where the switch stood. That keeps layout policy in normal code, where it can be read and tested. The numbers become named constants declared next to the control fields, so the relationship between the 507 base width, the 20 pixel step and the gaps stays visible.

The step count is (dpi − 96) / 24 with integer division, clamped to at most four steps. A DPI of 96 or less, or anything up to 119, gives zero steps, and the method returns without touching anything. The 96 layout is therefore exactly what it is today. From 120 to 143 the result is one step, from 144 to 167 two steps, and so on. This is a deliberate widening: 130 now gets the 120 layout instead of none. Capping at four steps, which is 192 DPI and a 427 wide screen, stops 250% and 300% settings from squeezing the screen below a usable width. Above that cap the layout simply stays at the 192 shape.

The Add User button needs care, because the two tuned cases disagree. At 120 it shrinks to 55 by 55 and sits 99 pixels in from the right edge (487 − 99 = 388). At 144 it keeps its 135 by 48 size and sits 87 pixels in (467 − 87 = 380). I want both kept exactly, so step two keeps the full button at width − 87, and every other step uses the compact 55 pixel button at width − 99. At step three and beyond the full button would run further past the right edge, so the compact form is the right one to extend. At 168 the button lands at 348, and at 192 at 328. In VDI mode the button is never added to Controls, but positioning it is harmless, just as the old switch positioned it regardless.

For the rest I use two rules. The users panel keeps the 16 pixel right gutter that the base layout has, so its width becomes width − 16 and its height stays whatever the earlier Size line gave it. The Save button is re-centred as (width − its own width) / 2. For the title and the three notification labels, a small static FitWithinWidth helper shrinks a control only when its right edge would pass the screen width, and never grows it. That way labels which already fit keep their designed size exactly. neverOffNotification2 therefore stays 452 wide at 144, where its edge at 464 is still inside 467, and only shrinks at 168 and 192.

I considered setting Anchor on the panel and the labels and letting WinForms shrink them when Size changes. The screen is docked right, though, so its height follows the parent, and anchors would keep reacting to later resizes in ways the hand-tuned 120 and 144 coordinates were never checked against. Anchors also interact with AutoScaleMode.Font scaling, which this screen already relies on. Computing the geometry once, from one DPI value, keeps the result predictable and easy to test.

Take 120 DPI as a first example. Today the screen is 487 by 800, minimize is at (460, 9), Add User is at (388, 62) and 55 by 55, the panel is 491 wide, and Save is at x 156. After the change the first three are identical. The panel becomes 471 wide and so ends inside the screen, and Save moves to x 146, centred on 243.5.

Take 192 DPI as a second example. Today nothing changes from the 96 layout, so the width is 507 and minimize is not placed. After the change it is four steps. The screen is 427 wide, minimize is at (400, 9), Add User is at (328, 62) at 55 by 55, the panel is 411 wide and Save is at x 116. neverOffNotification2, whose edge would be 464, shrinks to 415 so that it ends exactly at 427. The title and the other two labels end at 305 and stay as they are.

One subtle point: the old code only assigned Size inside the two cases, and the 507 by 800 designer assignment before it remains. ApplyDpiLayout reassigns Size only when steps are positive, so at 96 the designer size stands. The height constant is 800, matching both the designer value and both tuned cases, so no case changes height.

The constants sit next to the field declarations in this partial, so they share a scope with the other part of the class. Their names are prefixed with Layout to keep clear of anything probably declared there. The new method is private and the constructor signature does not change, so the main form still builds the screen with new UsersScreen() and docks it right as before.

A test should construct the layout at 96, 120, 144, 168, 192 and something like 240. At 96 it should assert the unchanged values: 507 width, Add User at (310, 56) and 135 wide, panel 491, Save at 156. At 120 and 144 it should assert the old tuned minimize and Add User positions exactly, while checking that the panel's and Save's new values lie inside the screen. At 240 it should confirm the result equals the 192 layout. For every DPI it should assert that no control's right edge exceeds the screen width.

@@ -14,6 +14,22 @@
         private DraroTix.Controls.NotificationLabel disconnectNotification;
         private DraroTix.Controls.NotificationLabel neverOffNotification;
         private DraroTix.Controls.NotificationLabel neverOffNotification2;
+
+        // Layout of the screen at DPI values above 96. Every 24 DPI step narrows
+        // the screen by 20 pixels; the gaps below are measured from its right edge.
+        private const int LayoutBaseDpi = 96;
+        private const int LayoutDpiStep = 24;
+        private const int LayoutMaxDpiSteps = 4;
+        private const int LayoutBaseWidth = 507;
+        private const int LayoutWidthStep = 20;
+        private const int LayoutHeight = 800;
+        private const int LayoutMinimizeRightGap = 27;
+        private const int LayoutMinimizeTop = 9;
+        private const int LayoutAddUserTop = 62;
+        private const int LayoutAddUserRightGap = 87;
+        private const int LayoutCompactAddUserRightGap = 99;
+        private const int LayoutCompactAddUserSize = 55;
+        private const int LayoutPanelRightGap = 16;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -48,7 +64,6 @@
             this.SuspendLayout();
             // labelTitle
             // 
-            var g = this.CreateGraphics();
             this.labelTitle.BackColor = System.Drawing.Color.Transparent;
             this.labelTitle.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(10)))), ((int)(((byte)(24)))), ((int)(((byte)(51)))));
             this.labelTitle.Location = new System.Drawing.Point(52, 59);
@@ -150,7 +165,12 @@
                 this.Controls.Add(this.pbtnAddUser);
                 this.Controls.Add(this.disconnectNotification);
             }
-            this.AutoScaleDimensions = Utils.GetAutoScaleDimensions(this.CreateGraphics());
+            int dpi;
+            using (var g = this.CreateGraphics())
+            {
+                dpi = (int)g.DpiX;
+                this.AutoScaleDimensions = Utils.GetAutoScaleDimensions(g);
+            }
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.usersScrollablePanel1);
@@ -164,24 +184,65 @@
             this.Name = "UsersScreen";
             this.Size = new System.Drawing.Size(507, 800);
 
-            switch ((int)g.DpiX)
-            {
-                case 144:
-                    minimizeButton1.Location = new System.Drawing.Point(440, 9);
-                    pbtnAddUser.Location = new System.Drawing.Point(310 + 70, 62);
-                    Size = new System.Drawing.Size(467, 800);
-                    break;
-                case 120:
-                    minimizeButton1.Location = new System.Drawing.Point(460, 9);
-                    pbtnAddUser.Location = new System.Drawing.Point(310 + 78, 62);
-                    pbtnAddUser.Size = new System.Drawing.Size(55, 55);
-                    Size = new System.Drawing.Size(487, 800);
-                    break;
-                default:
-                    break;
-            }
+            ApplyDpiLayout(dpi);
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Lays the screen out for the DPI it is created at. The width narrows by
+        /// one step for every 24 DPI above 96, up to four steps, and every control
+        /// that depends on the width is moved or resized to stay inside it.
+        /// </summary>
+        /// <param name="dpi">Horizontal DPI of the screen's graphics.</param>
+        private void ApplyDpiLayout(int dpi)
+        {
+            int steps = (dpi - LayoutBaseDpi) / LayoutDpiStep;
+            if (steps <= 0)
+            {
+                return;
+            }
+            if (steps > LayoutMaxDpiSteps)
+            {
+                steps = LayoutMaxDpiSteps;
+            }
+
+            int width = LayoutBaseWidth - LayoutWidthStep * steps;
+            Size = new System.Drawing.Size(width, LayoutHeight);
+
+            minimizeButton1.Location = new System.Drawing.Point(width - LayoutMinimizeRightGap, LayoutMinimizeTop);
+
+            if (steps == 2)
+            {
+                // 144 DPI keeps the full size button
+                pbtnAddUser.Location = new System.Drawing.Point(width - LayoutAddUserRightGap, LayoutAddUserTop);
+            }
+            else
+            {
+                pbtnAddUser.Location = new System.Drawing.Point(width - LayoutCompactAddUserRightGap, LayoutAddUserTop);
+                pbtnAddUser.Size = new System.Drawing.Size(LayoutCompactAddUserSize, LayoutCompactAddUserSize);
+            }
+
+            usersScrollablePanel1.Size = new System.Drawing.Size(width - LayoutPanelRightGap, usersScrollablePanel1.Height);
+            pbtnSaveManualPop.Left = (width - pbtnSaveManualPop.Width) / 2;
+
+            FitWithinWidth(labelTitle, width);
+            FitWithinWidth(disconnectNotification, width);
+            FitWithinWidth(neverOffNotification, width);
+            FitWithinWidth(neverOffNotification2, width);
+        }
+
+        /// <summary>
+        /// Shrinks a control so that its right edge does not pass the screen width.
+        /// Controls that already fit keep their size.
+        /// </summary>
+        private static void FitWithinWidth(System.Windows.Forms.Control control, int screenWidth)
+        {
+            int available = screenWidth - control.Left;
+            if (control.Width > available)
+            {
+                control.Width = available;
+            }
+        }
     }
 }
